The two travel time tests each repeat the same travel time type setup, and only one explains it. Have them share a single arrangement, so the type id and its explanation live in one place and the two tests cannot drift apart. What they check stays unchanged.

Both travel time tests open the same way: they call Service() and then write "00100000000999" into RxPlusService:EmployeeTimeTypeIdTravelTime on the running app's configuration. The first carries a comment saying that the written rows hold this id in MitArbZeitVgID; the second has the bare assignment, so a reader starting there has to work out why it matters. The long configuration line is an arrangement step that neither test is about, and a changed key or id has to be corrected twice.

I want one static method that builds on Service(), sets the type id and returns the RxApi, placed directly before the two tests that use it, with the explanation moved inside. Putting the assignment into Service() itself would be shorter, but then every test starting from Service() would run with a travel time type it does not need, and the dependency would no longer show in the travel time tests. I also considered wrapping the posts to api/employee/traveltime. Their bodies differ, though: one sends only from and the other sends from and until. A common signature could end up sending an explicit null for until where the field is absent today, which is a different request.

Order matters slightly: the id has to be in the configuration before the first post. It is set before the method returns, so that holds. Each test still gets its own fresh RxApi through using var, so disposal stays with the test and no configuration is shared between them.

For the first test, the post with from = 8 * 3600, that is 28800, meets a configuration holding "00100000000999" both now and afterwards. The same goes for the second test's post from 28800 until 32400. The requests and the success assertions after them stay as they are, so these two tests already pin down what matters: a missing or wrong id in the shared arrangement should surface in whatever they check about the written type. No new case is needed.

@@ -242,13 +242,23 @@
             Single(rx, "SELECT SNZaehlBewDatum, SNZaehlBewTyp, SNZaehlBewZaehlerStand, SNZaehlBewBemerkung, TckID, AktID FROM SERIENNUMMERNZAEHLERBEW WHERE SNZaehlID = '00100000000995'"));
     }
 
-    [Fact]
-    public async Task Travel_time_start_stops_the_running_employee_time()
-    {
-        using var rx = Service();
+    /// <summary>
+    /// The rows of <see cref="Service"/> with the travel time type configured, as the travel time
+    /// route needs it.
+    /// </summary>
+    private static RxApi TravelTimeService()
+    {
+        var rx = Service();
         // The travel time type id is set on the running app's configuration; the written rows
         // carry it in MitArbZeitVgID.
         rx.Program.Services.GetRequiredService<IConfiguration>()["RxPlusService:EmployeeTimeTypeIdTravelTime"] = "00100000000999";
+        return rx;
+    }
+
+    [Fact]
+    public async Task Travel_time_start_stops_the_running_employee_time()
+    {
+        using var rx = TravelTimeService();
 
         var first = await rx.Client.PostAsJsonAsync("api/employee/traveltime", new { employeeId = "00100000000951", date = "2025-03-05", from = 8 * 3600 });
         Assert.True(first.IsSuccessStatusCode, await first.Content.ReadAsStringAsync());
@@ -268,8 +278,7 @@
     [Fact]
     public async Task Travel_time_with_start_and_end_is_recorded_with_its_duration()
     {
-        using var rx = Service();
-        rx.Program.Services.GetRequiredService<IConfiguration>()["RxPlusService:EmployeeTimeTypeIdTravelTime"] = "00100000000999";
+        using var rx = TravelTimeService();
 
         var response = await rx.Client.PostAsJsonAsync("api/employee/traveltime", new { employeeId = "00100000000951", date = "2025-03-05", from = 8 * 3600, until = 9 * 3600 });
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
